On the overworld map, an entity that is already selected or hovered when its floating overlay is created does not show as selected or hovered. The overlay stays in its idle state until the player selects or hovers something again. The same happens when an overlay is removed and later created again for an entity that is still selected. A new overlay should match the current selection and hover from the start, whichever came first. Clearing all overlays must also forget the old selection and hover, so nothing carries over into the next session.

The selection and hover state lives only on the overlay objects. OnEntitySelectionStart walks overlaysEntities, compares each key with the id it receives and writes selectedLast on the overlays it finds. OnEntityHoverStart does the same with hoveredLast. Once the loop ends, the id is gone. The view itself has no record of what is selected, only whatever flags happened to land on overlays that existed at that moment.

That would be fine if every entity had an overlay from the beginning, but the file header says the On* methods create overlays lazily. The summary of OnEntityAdded says OnEntityChange calls it only when the id is absent. An overlay can therefore appear well after the selection event for its entity. When it does, the tail of OnEntityAdded sets the sprite and entityNameLast and then finishes, without consulting any selection or hover state.

UpdateActive makes the result visible. It computes uiActive from p.hoveredLast || p.selectedLast and uses that for hoverFactorTarget. A late overlay has both flags at what is probably their plain false default, so the entity the player has selected is drawn as if it were idle. Nothing repairs this on a later frame, because the flags change only when another selection or hover callback arrives.

Take overlays for ids 7 and 15, and a selection of id 42, which has no overlay yet. Today the loop tests 7 against 42 and 15 against 42, finds neither equal, and leaves both unselected. When the overlay for 42 is created later, its selectedLast stays false, uiActive is false and hoverFactorTarget is 0. With the selected id remembered in the view, creation compares 42 with 42, sets selectedLast to true, and the next UpdateActive gives hoverFactorTarget 1.

The second route to the same fault is removal. The summary of OnEntityRemoval says the overlay object is destroyed and its entry removed, and the flags go with it. OverworldRangeSystem calls that method for observed entities, so an overlay may well disappear and return while its entity is still selected. If 7 is selected, loses its overlay and gets a new one, the new one starts unselected today. With the id held outside the overlay, it comes back selected.

So the view needs to own two ids, one for the selected entity and one for the hovered entity. I start both at IDUtility.invalidID, which this file already uses as the value that stands for no entity. The start callbacks store the id they receive, the end callbacks store invalidID, and the overlay flags become a reflection of those two values.

I considered dropping selectedLast and hoveredLast and having UpdateActive compare the dictionary key with the remembered ids directly. That would be shorter, but both flags are members of the overlay helper, and its animation code may read them, which I would have to check first. Keeping them filled in correctly fixes the fault without touching what the helper exposes.

Another option is to have the link systems resend the selection whenever an overlay appears. That spreads knowledge of lazy creation into callers that have no reason to care about it, and every future caller would need to remember the same step. The view creates the overlays, so it is the right place to bring a new one up to date.

Once the ids are remembered, the four callbacks no longer need a loop each. One routine sets both flags on a single overlay, and another applies it to every registered overlay. The callbacks record their id and ask for the refresh, while OnEntityAdded applies the routine to the overlay it has just built. Existing and new overlays then follow the same rule and cannot drift apart. A selection change also rewrites the hover flags, but with values derived from the unchanged hovered id, so that has no visible effect.

For overlays that already exist, the callbacks give the same results as before. Selecting 7 while 7 and 15 are present still sets 7 and clears 15, and ending the selection still clears both. Hovering an id with no overlay still clears every hover flag, as the summary promises, and the id is now kept in case its overlay appears. The present loops write a flag only when it differs. I assign unconditionally, since these look like plain booleans and assigning an equal value should do nothing.

OnEntityRemoval should not forget the ids. Losing an overlay is not the same as losing the selection, and clearing there would bring back the remove-and-return case. If the entity is gone for good, the remembered id matches no key and does no harm until the next selection or hover event replaces it. I state this in that method's summary so the retention reads as deliberate.

ClearEverything is different. TeardownCampaignSystem calls it when a campaign is torn down, and entity ids in the next campaign may well repeat earlier ones. If 42 were still remembered as selected, a new and unrelated entity 42 would come up highlighted. Today that cannot happen because the flags die with the overlays, so remembering ids without resetting them would introduce a fault of its own. Both ids therefore go back to invalidID alongside the dictionaries.

A few comments stop being accurate and need to change with the behaviour. The header calls the two dictionaries the shared state, which now also includes the two ids. The note in UpdateActive says the flags come from the callbacks, although they are now also set at creation. The public method names and signatures stay as they are, so SelectionLinkSystem and HoverLinkSystem keep calling them exactly as they do now.

A test should select an id before its overlay exists, create the overlay and expect selectedLast to be true, then do the same for hover. It should remove and recreate the overlay of a selected entity and expect the flag to survive, and end the selection before creation and expect false. It should also select an id, call ClearEverything, create an overlay with that same id and expect both flags to be false. One last case should check that selecting one entity while hovering another leaves each flag on its own overlay.

@@ -3,9 +3,9 @@
  * step with game state. Game code pushes changes in through the On* methods, which create overlays
  * lazily, pick icons, progress fills and label text, and set hover, selection and forced-display
  * flags. Each frame, UpdateActive turns those flags plus camera height and distance into target
- * factors for every entity overlay, and shows or hides province overlays. The two dictionaries
- * keyed by overworld entity ID are the shared state, and ClearEverything empties them and destroys
- * their objects.
+ * factors for every entity overlay, and shows or hides province overlays. The shared state is the
+ * two dictionaries keyed by overworld entity ID plus the remembered selected and hovered entity
+ * ids. ClearEverything empties the dictionaries, destroys their objects and forgets both ids.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,14 @@
     private Dictionary<int, CIHelperOverlayOverworldProvince> overlaysProvinces = new Dictionary<int, CIHelperOverlayOverworldProvince>();
     private Dictionary<int, Vector3> provincePositions = new Dictionary<int, Vector3>();
 
+    /// <summary>
+    /// Overworld ids of the currently selected and hovered entities, or invalidID for none. They
+    /// are kept apart from the overlays because an overlay can be created after its entity was
+    /// selected or hovered.
+    /// </summary>
+    private int selectedEntityID = IDUtility.invalidID;
+    private int hoveredEntityID = IDUtility.invalidID;
+
     const string tagPrefixScenarioDifficulty = "difficulty_";
 
     static bool IsSafe()
@@ -182,9 +190,9 @@
                 p.opacityFactorTarget = 1f - UtilityMath.RemapTo01(distancePlayer2, fadeDistanceStart2, fadeDistanceStop2);
             }
 
-            // hoveredLast and selectedLast come from the hover and selection callbacks below.
-            // forcedDisplayLast is set in OnEntityChange and can force the label on without a
-            // hover.
+            // hoveredLast and selectedLast mirror the ids remembered by the hover and selection
+            // callbacks below, and are also set when an overlay is created. forcedDisplayLast is
+            // set in OnEntityChange and can force the label on without a hover.
             bool uiActive = p.hoveredLast || p.selectedLast;
 
             p.hoverFactorTarget = uiActive ? 1f : 0f;
@@ -198,7 +206,8 @@
     /// <summary>
     /// Creates an overlay for an overworld entity and registers it under the entity id. It starts
     /// inactive, anchored to the entity's view transform. A second call for the same id throws from
-    /// Dictionary.Add, which is why OnEntityChange calls this only when the id is absent.
+    /// Dictionary.Add, which is why OnEntityChange calls this only when the id is absent. The
+    /// selected and hovered flags start out matching the current selection and hover.
     /// </summary>
     public void OnEntityAdded(OverworldEntity entityOverworld)
     {
@@ -223,6 +232,9 @@
         p.spriteIcon.MakePixelPerfect();
 
         p.entityNameLast = entityOverworldData.textNameProcessed?.s;
+
+        // The entity may have been selected or hovered before this overlay existed.
+        ApplyInteractionFlags(entityOverworldID, p);
     }
 
     /// <summary>
@@ -672,71 +684,58 @@
 
     /// <summary>
     /// Marks only the overlay with this id as selected and clears the rest. UpdateActive then
-    /// raises its hover and label targets.
+    /// raises its hover and label targets. The id is remembered, so an overlay created later for
+    /// the same entity is marked too.
     /// </summary>
     public void OnEntitySelectionStart(int entityID)
     {
+        selectedEntityID = entityID;
+        RefreshInteractionFlags();
+    }
+
+    public void OnEntitySelectionEnd()
+    {
+        selectedEntityID = IDUtility.invalidID;
+        RefreshInteractionFlags();
+    }
+
+    /// <summary>
+    /// Marks only the overlay with this id as hovered and clears the rest. An id with no overlay
+    /// clears every hover flag, but is remembered in case its overlay is created later.
+    /// </summary>
+    public void OnEntityHoverStart(int entityID)
+    {
+        hoveredEntityID = entityID;
+        RefreshInteractionFlags();
+    }
+
+    public void OnEntityHoverEnd()
+    {
+        hoveredEntityID = IDUtility.invalidID;
+        RefreshInteractionFlags();
+    }
+
+    private void RefreshInteractionFlags()
+    {
         foreach (KeyValuePair<int, CIHelperOverlayOverworldEntity> kvp in overlaysEntities)
         {
-            int testedEntityID = kvp.Key;
-            CIHelperOverlayOverworldEntity p = kvp.Value;
-            bool selected = testedEntityID == entityID;
-
-            if (p.selectedLast != selected)
-            {
-                p.selectedLast = selected;
-            }
-        }
-    }
-
-    public void OnEntitySelectionEnd()
-    {
-        foreach (KeyValuePair<int, CIHelperOverlayOverworldEntity> kvp in overlaysEntities)
-        {
-            CIHelperOverlayOverworldEntity p = kvp.Value;
-
-            if (p.selectedLast)
-            {
-                p.selectedLast = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Marks only the overlay with this id as hovered and clears the rest. An id with no overlay
-    /// clears every hover flag.
-    /// </summary>
-    public void OnEntityHoverStart(int entityID)
-    {
-        foreach (KeyValuePair<int, CIHelperOverlayOverworldEntity> kvp in overlaysEntities)
-        {
-            int testedEntityID = kvp.Key;
-            CIHelperOverlayOverworldEntity p = kvp.Value;
-            bool hovered = testedEntityID == entityID;
-
-            if (p.hoveredLast != hovered)
-            {
-                p.hoveredLast = hovered;
-            }
-        }
-    }
-
-    public void OnEntityHoverEnd()
-    {
-        foreach (KeyValuePair<int, CIHelperOverlayOverworldEntity> kvp in overlaysEntities)
-        {
-            CIHelperOverlayOverworldEntity p = kvp.Value;
-
-            if (p.hoveredLast)
-            {
-                p.hoveredLast = false;
-            }
-        }
+            ApplyInteractionFlags(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the selected and hovered flags of one overlay from the remembered ids.
+    /// </summary>
+    private void ApplyInteractionFlags(int entityID, CIHelperOverlayOverworldEntity p)
+    {
+        p.selectedLast = entityID == selectedEntityID;
+        p.hoveredLast = entityID == hoveredEntityID;
     }
 
     /// <summary>
     /// Null entities and ids without an overlay are ignored; otherwise the overlay object is
-    /// destroyed and its entry removed.
+    /// destroyed and its entry removed. The remembered selected and hovered ids are kept, so an
+    /// overlay created again for the same entity is marked correctly.
     /// </summary>
     public void OnEntityRemoval(OverworldEntity entity)
     {
@@ -769,6 +768,10 @@
         overlaysProvinces.Clear();
 
         provincePositions.Clear();
+
+        // Ids may repeat after a teardown, so a stale one must not mark an unrelated new overlay.
+        selectedEntityID = IDUtility.invalidID;
+        hoveredEntityID = IDUtility.invalidID;
     }
 
     /// <summary>
